The file-association dialog always opens with its checkboxes at their designer defaults and ignores the registry. Pressing OK applies every box, and an unchecked box removes the extension's link to the viewer. So a user who reopens the dialog and clicks OK can silently lose associations they set earlier. Each box should instead open ticked when its extension is already linked to this program. Then confirming without changes keeps the current state, and the dialog shows what is actually registered. Extensions that belong to other programs should still appear unticked.

Today the form's Load handler, frm_systemset_Load, is empty, so jpg, png, gif, psd, bmp and tif start at whatever the designer set. Their state has nothing to do with the registry. btnOK_Click treats every box as an instruction. A ticked box runs SaveReg and then addRegOpen. An unticked box runs DelReg. DelReg drops the extension's default value when it names "Exec" or KeyTitle, and it deletes the shared "Exec" class. The dialog therefore reads as "this is the state to apply", but it never shows the state that exists, and that mismatch causes the damage.

The fix is to read each extension's current link when the form loads and set the box to match. The question "is this extension ours?" already has an answer in DelReg. It compares the extension's default value against "Exec" and KeyTitle before deleting it. I want the load-time check to use exactly that test. Then a box shows as ticked exactly when unticking it would make DelReg remove the extension's default value. So I pull the comparison into a small private static predicate, IsOwnClass, and have DelReg call it. DelReg's behaviour does not change. I build a public static IsRegOpen on top of it that opens the extension key read-only, so the check does not need write access. A missing key counts as not linked.

I considered a stricter check that also follows the class key to its Shell\Open\Command and compares the path with the running executable. I decided against it. The command that addRegOpen writes points at FenraTec.exe in the module's folder, while SaveReg writes Application.ExecutablePath. Deciding which of the two counts as "ours" would add rules that DelReg does not apply. Matching on the class name keeps the load state and the removal logic in step, which is the point.

For errors, I follow the file's existing style. SaveReg swallows failures with an empty catch. IsRegOpen catches likewise and returns false, so a failed read leaves the box unticked, as it is today. Opening the dialog should never throw just because a key could not be read.

As a worked example, suppose the user ticked jpg earlier. Then HKEY_CLASSES_ROOT\.jpg has the KeyTitle string as its default value. Today, reopening the dialog probably shows jpg unticked. Clicking OK calls DelReg(".jpg"), which deletes "Exec" and the .jpg default value, and the association is gone. After the change, IsRegOpen(".jpg") returns true and the box opens ticked. OK runs SaveReg and addRegOpen again, and the same values are written back. Now take .gif pointing at another program's class, say "giffile". IsOwnClass is false, so the box opens unticked. OK calls DelReg(".gif"), which leaves the default value alone, exactly as now.

One edge case involves the shared "Exec" class. An extension whose default value still says "Exec" is reported as linked even if "Exec" itself was removed by unticking some other box. That errs in a useful direction. The box opens ticked, and pressing OK rebuilds both class keys, so the open command is restored. Another edge case is that registry key names are case-insensitive, so the lower-case extensions passed here find keys however they were created. The value comparison stays exact, as it is in DelReg.

Beyond the Load body and the new helpers, the btnOK_Click summary needs one more sentence saying the boxes start from the current links. Without it, the comment suggests the boxes are independent of the registry. Nothing under uses changes. The main form probably just constructs the dialog in a using block and shows it, and the Load handler is probably already wired up by the designer, given its generated-looking name. That wiring is worth confirming. A test should pin down the following. An extension whose default value is KeyTitle or "Exec" reads as linked. One with a foreign class name or no key reads as unlinked. Opening the dialog and pressing OK straight away leaves every extension's default value as it was.

@@ -105,6 +105,35 @@
         }
 
         /// <summary>
+        /// Tells whether a class name read from an extension's default value is one this program
+        /// writes: the shared "Exec" class or the title class.
+        /// </summary>
+        private static bool IsOwnClass(object className)
+        {
+            return "Exec".Equals(className) || KeyTitle.Equals(className);
+        }
+
+        /// <summary>
+        /// Tells whether the extension is currently linked to this program, using the same test
+        /// DelReg uses before removing the link. A missing key or a failed read counts as not linked.
+        /// </summary>
+        /// <param name="p_FileTypeName">文件的扩展名</param>
+        public static bool IsRegOpen(string p_FileTypeName)
+        {
+            try
+            {
+                using (RegistryKey rName = Registry.ClassesRoot.OpenSubKey(p_FileTypeName))
+                {
+                    return rName != null && IsOwnClass(rName.GetValue(""));
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// 删除指定文件的打开方式信息
         /// </summary>
         /// <param name="p_FileTypeName">文件的扩展名</param>
@@ -121,7 +150,7 @@
                     // Passing false makes this a no-op if "Exec" is already gone.
                     r.DeleteSubKeyTree("Exec", false);  //这是第一层
                     object className = rName.GetValue("");
-                    if ("Exec".Equals(className) || KeyTitle.Equals(className))
+                    if (IsOwnClass(className))
                         rName.DeleteValue("");
                 }
             }
@@ -136,6 +165,8 @@
         /// Each box is handled on its own. A checked box writes both class keys, and an unchecked
         /// box removes "Exec" and the extension's link to this program. Because "Exec" is shared,
         /// unchecking any box removes it for every extension, while the title class keys stay.
+        /// The boxes start out showing which extensions are linked to this program now, so
+        /// pressing OK without changes keeps the existing links.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -199,7 +230,14 @@
 
         private void frm_systemset_Load(object sender, EventArgs e)
         {
-
+            // Each box starts from the extension's current link, so OK does not remove
+            // associations that were set earlier.
+            jpg.Checked = IsRegOpen(".jpg");
+            png.Checked = IsRegOpen(".png");
+            gif.Checked = IsRegOpen(".gif");
+            psd.Checked = IsRegOpen(".psd");
+            bmp.Checked = IsRegOpen(".bmp");
+            tif.Checked = IsRegOpen(".tif");
         }
     }
 }
